Dragging a worn item out of its slot on the character overview does nothing. The drag-to-unequip logic is there: drag image, drop tolerance and cancel on release. But no pointer input reaches it, so every drag only spins the 3D model, even one that starts on an equipment slot.

Make a drag that starts on an occupied slot carry the item's icon with the pointer. Releasing it outside the slot's tolerance should ask for the item to be removed. Releasing inside, or a refused removal, should put the icon back. Drags outside the slots should keep turning the model. A drag must never outlive a change of character or of the dragged slot's contents.

The overview already has a complete drag-to-unequip routine. OnBeginDrag(WgEquip) refuses empty slots, copies the slot's icon into dragImage and hides the slot's item image. DragEvent moves dragImage to Input.mousePosition. OnEndDrag(WgEquip) compares the release point with the cell's diagonal and either calls OnCancelDown or restores the slot. All three methods are private and take a WgEquip or nothing rather than pointer data. The only pointer interface the class declares is IDragHandler. So the only drag entry point is OnDrag, and that one rotates the avatar. As far as I can find, nothing feeds these three methods, so the feature is dead.

I do not want to rely on new events on WgEquip, because I do not know what that widget exposes beyond Confrim, SelectEvent, DeselectEvent and the image helpers. Unity's event system already offers a route. When a press lands on a child that handles no drag itself, the drag is sent to the nearest ancestor that implements IDragHandler, and that ancestor is this overview. I will declare IBeginDragHandler and IEndDragHandler next to IDragHandler. At begin-drag I look at eventData.pointerPressRaycast.gameObject and take GetComponentInParent<WgEquip>() from it. That tells me whether the press started on a slot. This probably holds only while WgEquip does not consume drags itself, which still has to be checked on the prefab.

A press on a slot must never turn the model, even when the slot is empty or the widget is a duplicate. Awake registers only the first WgEquip of each type, so a later duplicate has no listeners, and I keep that rule. Equipment moves only when the found widget is the one stored in wgEquipDict for its type. That check goes through TryGetValue and an identity comparison. A press anywhere else starts a model drag, but only if isShow3DModel is set and show3DModel exists. I record that in a new isDraggingModel flag, so OnDrag no longer rotates on drags that began over the equipment column. Today it rotates on every drag.

Several pointers can be down at once on touch screens. I remember the pointerId that began the drag. OnDrag and OnEndDrag then ignore events from other pointers, and a second begin-drag is ignored while one drag is in progress. Otherwise a second finger could drag the icon away from the first one, or end the drag early.

DragEvent changes to take the PointerEventData and use eventData.position instead of Input.mousePosition. The image then follows whichever pointer is actually dragging, which also covers touch input. I also call it once right at begin-drag, so the icon is under the pointer from the first frame instead of off-screen until the first move.

Releasing works in three steps. First I read the release point from dragImage and the tolerance from the cell's sizeDelta.magnitude, as now. Then I end the drag state before anything else happens. The parking code at the end of OnEndDrag becomes a shared ResetDragImage: position (3000, 3000), a null sprite and a null currentDragCell. Only after that does an outside release call OnCancelDown. Then, if the slot still holds something, the slot is restored with ShowBGImage(false) and ShowItemImage(true).

That last check fixes a gap that becomes real once drags work. OnCancelDown returns early for an empty slot, and it throws away the bool that the OnEquipmentCancel handler returns. With no handler, or a handler that declines, the old code left the slot showing its background with the item image hidden, even though the item was still equipped. Now any release that leaves the item in place shows it again. When the handler did remove the item, the Equip change has already redrawn the slot through SetEquipment. I leave that slot as it was after the redraw, just as the old cancel branch did.

Taking the numbers from the existing comment, a 60 x 80 cell has a tolerance of 100. A release 120 units from the centre is farther than that. OnEquipmentCancel is invoked for the slot's type. If the handler empties Equip, the slot is redrawn empty and stays that way. If the handler does nothing, the icon comes back. A release 90 units away restores the icon without raising anything. Under the present lines, all of these gestures only rotate the avatar by the negated horizontal delta and never touch the equipment.

The drag can be interrupted by events that are not pointer events. Equip.ValueChanged goes to SetEquipment(type, lastEquip, equip). If the dragged slot changes meanwhile, for example because an inventory window equips something else, a later release would call OnCancelDown on the new item. So that overload now abandons a drag from the same slot before redrawing it. A new CancelEquipmentDrag shows the slot's item image again, hides its background and parks the drag image. The normal redraw then runs from the new value. Because the release path resets currentDragCell before cancelling, the cancel's own Equip change does not hit this abandon branch.

SetData has the same risk on a larger scale. Switching characters mid-drag would leave a half-hidden slot and an icon from the old character, and a release would cancel the new character's item. So SetData calls CancelEquipmentDrag right after clearing the input field, before the character is switched.

At start-up, Awake parks the drag image through ResetDragImage when one is assigned. It then starts in the same state it returns to after every drag, wherever it happens to sit in the prefab. I guard on dragImage being non-null there, because an overview without equipment dragging may leave it unassigned. The drag code itself only runs once a slot drag has started, and by then the image must be assigned.

OnBeginDrag(WgEquip) also gains a check that a character is set. Before this change the method could not run. Now a user can press a slot before SetData has ever been called, and reading Equip on a missing character would throw.

Other code will notice two differences. OnEquipmentCancel can now fire from a drag as well as from the confirm button. Drags that start on an equipment slot no longer rotate the avatar. Private names are all that changes otherwise, and the new public OnBeginDrag and OnEndDrag overloads are the Unity interface methods.

Tests should cover several cases. A drag from an empty slot moves nothing and does not rotate. A drag from an occupied slot outside the diagonal raises OnEquipmentCancel exactly once with that slot's type. A release inside the diagonal restores the icon and raises nothing. A declined cancel leaves the icon visible. A second pointer cannot move or end the first pointer's drag. A SetData call, or an Equip change on the dragged slot, during a drag leaves no slot with its item hidden and no icon on screen.

@@ -17,7 +17,9 @@
     /// 顯示人物資訊
     /// </summary>
     internal class WgCharacterOverview : UIBlock,
-                                         IDragHandler
+                                         IBeginDragHandler,
+                                         IDragHandler,
+                                         IEndDragHandler
     {
         #region 表頭
 
@@ -116,6 +118,15 @@
         [SerializeField]
         private Image dragImage;
         private WgEquip currentDragCell;
+        /// <summary>
+        /// True while a drag that began outside every equipment slot is turning the 3D model.
+        /// Drags that begin on a slot never turn the model, even when the slot is empty.
+        /// </summary>
+        private bool isDraggingModel;
+        /// <summary>
+        /// The pointer that began the drag in progress. Other pointers are ignored until it ends.
+        /// </summary>
+        private int dragPointerId;
 
         #endregion 裝備交換
 
@@ -157,15 +168,26 @@
             }
 
             #endregion 設置3D模型
+
+            // The drag image starts parked the same way it is after every drag, so it never shows
+            // at its authored position before the first drag.
+            if (dragImage != null)
+            {
+                ResetDragImage();
+            }
         }
 
     #region 檢查與設置交換
 
+        /// <summary>
+        /// Starts dragging the item out of cell. Reached from the pointer begin-drag handler once
+        /// the press is known to have landed on one of this overview's registered slots.
+        /// </summary>
         private void OnBeginDrag(WgEquip cell)
         {
-            // A drag only starts from an occupied slot. Otherwise currentDragCell stays null, and
-            // DragEvent and OnEndDrag do nothing.
-            if (_characterData.Equip[cell.equipType] == null)
+            // A drag only starts from an occupied slot of a shown character. Otherwise
+            // currentDragCell stays null, and DragEvent and OnEndDrag do nothing.
+            if (_characterData == null || _characterData.Equip[cell.equipType] == null)
             {
                 return;
             }
@@ -178,13 +200,17 @@
             currentDragCell.ShowBGImage(true);
         }
 
-        private void DragEvent()
+        /// <summary>
+        /// Moves the drag image to the pointer that drives the drag, so touch drags move it as
+        /// well as mouse drags.
+        /// </summary>
+        private void DragEvent(PointerEventData eventData)
         {
             if (currentDragCell == null)
             {
                 return;
             }
-            dragImage.transform.position = Input.mousePosition;
+            dragImage.transform.position = eventData.position;
         }
 
         private void OnEndDrag(WgEquip cell)
@@ -199,20 +225,114 @@
             // Releasing farther than that from the cell centre cancels the equipment.
             var cell_size = cell.GetComponent<RectTransform>().sizeDelta.magnitude;
 
+            // The drag is over before the equipment is cancelled, so the slot change that the
+            // cancel may trigger redraws the slot without treating it as an abandoned drag.
+            ResetDragImage();
+
             if (Mathf.Abs(Vector2.Distance(mouse_pos, cell.transform.position)) > cell_size)
             {
                 OnCancelDown(cell.equipType);
             }
-            else
+
+            // The slot shows its item again whenever it still holds one: a release inside the
+            // tolerance, a cancel with no handler and a cancel the handler declined all end here.
+            // A slot the cancel emptied keeps the state its redraw left it in.
+            if (_characterData.Equip[cell.equipType] != null)
             {
                 cell.ShowBGImage(false);
                 cell.ShowItemImage(true);
             }
-
-            // The drag image is parked off-screen at (3000, 3000) rather than disabled.
+        }
+
+        /// <summary>
+        /// Abandons the equipment drag in progress without cancelling the equipment. The slot
+        /// shows its item again and the drag image is parked.
+        /// </summary>
+        private void CancelEquipmentDrag()
+        {
+            if (currentDragCell == null)
+            {
+                return;
+            }
+            currentDragCell.ShowBGImage(false);
+            currentDragCell.ShowItemImage(true);
+            ResetDragImage();
+        }
+
+        /// <summary>
+        /// Parks the drag image off-screen at (3000, 3000) rather than disabling it, and forgets
+        /// the dragged slot.
+        /// </summary>
+        private void ResetDragImage()
+        {
             dragImage.transform.position = new Vector3(3000, 3000);
             dragImage.sprite = null;
             currentDragCell = null;
+        }
+
+        /// <summary>
+        /// True when cell is the widget registered for its type in Awake. Later duplicates of the
+        /// same type are not.
+        /// </summary>
+        private bool IsRegisteredCell(WgEquip cell)
+        {
+            WgEquip registered;
+            return wgEquipDict.TryGetValue(cell.equipType, out registered) && registered == cell;
+        }
+
+        /// <summary>
+        /// A drag that begins on one of this overview's occupied slots moves that slot's item. A
+        /// drag that begins outside every slot turns the 3D model.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Only one drag is followed at a time. A second pointer starting a drag meanwhile is
+            // ignored until the first one ends.
+            if (currentDragCell != null || isDraggingModel)
+            {
+                return;
+            }
+
+            GameObject pressed = eventData.pointerPressRaycast.gameObject;
+            WgEquip cell = pressed != null ? pressed.GetComponentInParent<WgEquip>() : null;
+            if (cell != null)
+            {
+                // Slots are never a handle for the model. Only the widget registered for its type
+                // moves equipment, so a duplicate slot ignores the drag.
+                if (IsRegisteredCell(cell))
+                {
+                    OnBeginDrag(cell);
+                }
+                if (currentDragCell != null)
+                {
+                    dragPointerId = eventData.pointerId;
+                    DragEvent(eventData);
+                }
+                return;
+            }
+
+            isDraggingModel = isShow3DModel && show3DModel != null;
+            if (isDraggingModel)
+            {
+                dragPointerId = eventData.pointerId;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag begun by the same pointer: an equipment drag is dropped, a model drag
+        /// simply stops.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+            if (currentDragCell != null)
+            {
+                OnEndDrag(currentDragCell);
+            }
+            isDraggingModel = false;
         }
 
     #endregion 檢查與設置交換
@@ -437,10 +557,16 @@
         }
 
         /// <summary>
-        /// The previous equipment is ignored. The slot is always redrawn from the new value.
+        /// The previous equipment is ignored. The slot is always redrawn from the new value. A
+        /// drag out of that slot is abandoned first, so releasing it later cannot cancel the item
+        /// that replaced the dragged one.
         /// </summary>
         private void SetEquipment(EquipType type, InventoryEx lastEquip, InventoryEx equip)
         {
+            if (currentDragCell != null && currentDragCell.equipType == type)
+            {
+                CancelEquipmentDrag();
+            }
             SetEquipment(type, equip);
         }
 
@@ -548,6 +674,9 @@
         {
             // 將滑鼠指標從目前的Input field中拿掉
             InputSelectable.SetCurrent(null);
+            // 放棄進行中的裝備拖曳, so no slot keeps the previous character's item hidden and a
+            // later release cannot cancel the new character's equipment.
+            CancelEquipmentDrag();
             // 設置人物
             characterData = data;
 
@@ -677,9 +806,22 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            // A horizontal drag spins the avatar about the up axis; dragging right turns it by a
-            // negative angle.
-            if (isShow3DModel && show3DModel.avatarObject != null)
+            // Only the pointer that began the drag is followed.
+            if (eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+
+            // An equipment drag moves the drag image and never turns the model.
+            if (currentDragCell != null)
+            {
+                DragEvent(eventData);
+                return;
+            }
+
+            // A horizontal drag that began outside the slots spins the avatar about the up axis;
+            // dragging right turns it by a negative angle.
+            if (isDraggingModel && show3DModel.avatarObject != null)
             {
                 show3DModel.avatarObject.transform.Rotate(Vector3.up, -eventData.delta.x);
             }
